The time-of-day type has only one way to move a time: adding minutes. Any caller that needs to shift a time by hours, seconds or milliseconds has to take it apart and rebuild it by hand, and is likely to get the carrying wrong. The type should offer AddHours, AddSeconds and AddMilliseconds that carry into the higher fields the same way adding minutes does and never wrap past midnight. It should also expose a total that includes milliseconds, so that sub-second arithmetic is possible. Comparisons, equality, parsing and text output must behave exactly as they do today.

Today `AddMinutes` is the only arithmetic on `Time`. It works through `TotalMinute`. It adds the offset, then splits the result back into hours and minutes with integer `/` and `%`. It copies `Second` and `Millisecond` across unchanged. Its comment states the policy: minutes carry into hours, but the day never wraps, so 23:50 plus 20 minutes gives 24:10. The struct summary already warns that no field is range-checked. Anything finer than a minute has no support at all. There is `TotalSecond`, but nothing turns a total back into a `Time`, and there is no total that counts milliseconds, even though the struct stores them.

The natural fix follows the shape `AddMinutes` already sets, one method per unit. Each one folds the time into a single total at that unit, adds the offset and splits it back. For hours I don't write a new split at all. `AddHours` simply calls `AddMinutes(hour * 60)`. That way minutes carry exactly as they do now, and the two methods cannot drift apart. An alternative is to add `hour` straight onto `Hour` and copy the other fields. But that would leave an out-of-range `Minute` unnormalised, while `AddMinutes` normalises it. The two would then disagree for a value built as `new Time(1, 75, 0)`.

`AddSeconds` starts from `TotalSecond`, which already ignores milliseconds, adds the offset and rebuilds the fields: hours are the total divided by 3600, minutes are `seconds / 60 % 60`, seconds are `seconds % 60`. `Millisecond` passes through untouched, just as `AddMinutes` passes `Second` and `Millisecond` through. Take 10:35:20, the value the conversion tests parse. `TotalSecond` is 38120. Adding 50 gives 38170, which splits into 10, 36 and 10, so the result prints "10:36:10". Adding -45 gives 38075, which is 10:34:35. At present the only way to get either result is to construct the `Time` by hand.

For milliseconds I need a total that includes them. I add `TotalMillisecond` as `TotalSecond * 1000 + Millisecond`, next to the other totals. I keep `TotalSecond` exactly as it is. The comparison operators read `TotalSecond`, and its comment says they deliberately treat 10:00:00.900 and 10:00:00.000 as equal. The tests rely on `time >= new Time(10, 35, 20, 9)`, and that behaviour is not part of this task. The new property's comment says plainly that it is for arithmetic and that the operators still ignore `Millisecond`, so nobody takes it as a change to comparison.

`AddMilliseconds` adds the offset to `TotalMillisecond`. It takes the whole seconds as `milliseconds / 1000`, splits those the same way `AddSeconds` does, and keeps `milliseconds % 1000` as the new `Millisecond`. For 10:35:20.500 plus 900, the total is 38120500. Adding 900 gives 38121400, which is 38121 seconds and 400 milliseconds: 10:35:21.400. `ToString` still prints "10:35:21", and `Equals` still compares only that text. That is the documented behaviour, and I leave it alone.

Negative totals need a decision. `AddMinutes` uses C# truncating division, so 00:10 minus 20 minutes gives `TotalMinute` of -10, which becomes hour 0 and minute -10. It does not borrow from a previous day. The struct summary explicitly allows negative fields. I keep the new methods consistent with that rather than adding wrap-around for these units only. 00:00:10 minus 20 seconds therefore gives hour 0, minute 0, second -10, and `d2` formats that as "00:00:-10". A future change to wrap the day should cover all four methods together, so for now I say in the comments that negative totals leave negative fields.

Overflow is a smaller concern. `TotalMillisecond` is an `int`, like the other totals. A normal day's worth, under 86,400,000, fits comfortably, and the limit is only reached with `Hour` values in the hundreds. The type never range-checks, but the existing totals share the same kind of limit at larger scales. Switching to `long` here would make this one property inconsistent with its siblings, so I keep `int`.

The rest of the file stays as it is. The constructors, `Parse`, `Now`, `New`, `Equals`, `ToString` and the four operators are untouched. `AddMinutes` keeps its body and its comment. The repeater code that reads `BaseTime.TotalMinute` and compares with `Equals` sees no difference, because it only uses members that do not change. The one comment I extend is the struct summary, so that it states the no-wrap rule for all the add methods and not just inside `AddMinutes`.

I follow the file's conventions in the new members: the same Korean summary, param and returns pattern as `AddMinutes`, English inline comments about carrying, `var` for locals, and a new `Time` built with all four arguments. The new names are additive, so no existing caller needs to change.

Tests should pin down a few things. `AddSeconds` should carry across a minute and an hour boundary, for example 10:59:50 plus 15 giving "11:00:05", and it should keep `Millisecond`. `AddHours(2)` on 23:30:00 should give "25:30:00", which shows the day does not wrap. `AddMilliseconds` should carry into seconds and return the remainder in `Millisecond`. A negative case for `AddSeconds` should confirm the negative-field behaviour. A further check should show that `time <= time.AddMilliseconds(500)` and its reverse both hold whenever no whole second is crossed, so it is clear the operators are unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Time of day with no date part. The constructors never range-check, so Hour can go past 23
-    /// and any field can be negative.
+    /// and any field can be negative. The Add methods carry into the higher fields but never wrap
+    /// the day either.
     /// </summary>
     public struct Time
     {
@@ -23,6 +24,11 @@
         /// as equal.
         /// </summary>
         public int TotalSecond => (Hour * 60 + Minute) * 60 + Second;
+        /// <summary>
+        /// Unlike TotalSecond this includes Millisecond. It is meant for arithmetic; the comparison
+        /// operators still read TotalSecond and keep ignoring Millisecond.
+        /// </summary>
+        public int TotalMillisecond => TotalSecond * 1000 + Millisecond;
 
         public Time(int hour, int minute, int second)
         {
@@ -53,6 +59,18 @@
         }
 
         /// <summary>
+        /// hour을 추가합니다.
+        /// </summary>
+        /// <param name="hour">더할 시를 입력합니다.</param>
+        /// <returns>입력 시간이 추가되었습니다.</returns>
+        public Time AddHours(int hour)
+        {
+            // Goes through AddMinutes so Minute is carried the same way and the day never wraps:
+            // 23:30 plus 2 hours gives 25:30.
+            return AddMinutes(hour * 60);
+        }
+
+        /// <summary>
         /// minute을 추가합니다.
         /// </summary>
         /// <param name="minute">더할 분을 입력합니다.</param>
@@ -63,6 +81,33 @@
             // 24:10, not 00:10.
             var minutes = TotalMinute + minute;
             return new Time(minutes / 60, minutes % 60, Second, Millisecond);
+        }
+
+        /// <summary>
+        /// second를 추가합니다.
+        /// </summary>
+        /// <param name="second">더할 초를 입력합니다.</param>
+        /// <returns>입력 시간이 추가되었습니다.</returns>
+        public Time AddSeconds(int second)
+        {
+            // Carries seconds into minutes and hours; Millisecond is kept as it is. Like
+            // AddMinutes, a negative total leaves negative fields instead of borrowing from the
+            // previous day: 00:00:10 minus 20 seconds gives 00:00:-10.
+            var seconds = TotalSecond + second;
+            return new Time(seconds / 3600, seconds / 60 % 60, seconds % 60, Millisecond);
+        }
+
+        /// <summary>
+        /// millisecond를 추가합니다.
+        /// </summary>
+        /// <param name="millisecond">더할 밀리초를 입력합니다.</param>
+        /// <returns>입력 시간이 추가되었습니다.</returns>
+        public Time AddMilliseconds(int millisecond)
+        {
+            // Carries milliseconds into seconds, minutes and hours without wrapping the day.
+            var milliseconds = TotalMillisecond + millisecond;
+            var seconds = milliseconds / 1000;
+            return new Time(seconds / 3600, seconds / 60 % 60, seconds % 60, milliseconds % 1000);
         }
 
         /// <summary>
